The retired, active and plan phases are recognised purely by where they stand in the phase list: first, second and third. A model that lists its phases in another order gets the wrong phase for each of these roles, and the only remedy is to reorder the model. Let an application state which list positions mean retired, active and plan, process-wide, with every role lookup and role check following that choice. Refuse negative positions and positions shared by two roles. A position beyond the list means the model has no such phase. Applications that state nothing must see no difference.

The three role lookups each walk the shared list and return the entry whose index equals a literal: 0 for retired, 1 for active, 2 for plan. The three role checks do the same from the other side, comparing the result of GetStateIndex with the same literals. So the meaning of a phase is fixed in six places by a bare number, and nothing outside the model can influence it.

That works only when the model follows the convention. When phases come from the enum, each item becomes one phase in item order and takes its Name from NativeValue. Someone who orders that enum for display, say from planned through active to retired, also reassigns the roles without meaning to. The list is right, but the reading of it is wrong.

Take an enum with the items Plan, Active, Retired. Under the present lines GetRetiredStateDef returns the phase named Plan, because it sits at index 0, and GetPlanStateDef returns the one named Retired. IsRetiredState for "Plan" is true and IsPlanState for "Plan" is false. Only the active role comes out right, and only because it happens to sit in the middle.

This matters because the roles drive real behaviour. The architecture planning code writes the plan state name into solution component references, and an editor handler branches on whether the current state is active, plan or retired. With an unconventional order, such code stores the wrong state or takes the wrong branch, and no error is raised to point at the cause.

The remedy I want is a single call, SetStatePositions, that takes the three positions. Three private fields hold them and start at 0, 1 and 2, and the lookups and checks read the fields instead of literals. With the example enum, an application calls it with 2, 1, 0. After that GetRetiredStateDef returns Retired, GetPlanStateDef returns Plan, and IsRetiredState for "Plan" is false.

I considered identifying the roles by phase name. Names look friendlier, but the class keeps a culture id and rebuilds the list when the calling thread's culture differs, which suggests that names may probably vary by culture. A role tied to a name could then stop matching after a rebuild. A position keeps its meaning as long as the model keeps its order, and it is also the notion the class already uses.

Reordering the list itself while it is being filled is the other obvious route, since the literals could then stay. I rule it out because the list is shared and its order is used for more than roles: the map options editor asks for the state names, and the translation scanner indexes directly into the phases. Shuffling entries would change what those callers get, whereas changing only the interpretation leaves the list and its order alone.

The three values belong in one call and not in three separate public settings. Swapping retired and plan one at a time would pass through a moment in which both roles share a position, and a check for duplicates would have to reject that legitimate swap. Taking all three together lets the method validate the complete assignment before storing any of it, so a refused call leaves the previous positions in force.

Negative positions need refusing for a concrete reason. GetStateIndex returns -1 for an unknown name. If the retired position could be -1, IsRetiredState for an unknown "X" would compare -1 with -1 and answer true. Today "X" is neither retired, active nor plan, and with every position at zero or above that stays so. A negative value therefore raises ArgumentOutOfRangeException naming the offending parameter, and two equal positions raise ArgumentException.

A position past the end is different, and I allow it. The present loops simply finish and return null when the list is too short, so an absent role already has a meaning. For a model with just Active and Retired, the call 1, 0, 2 gives the right phases for the first two roles and null for plan. Checking the upper bound in the setter would also require a loaded list, and so a context, which the call otherwise has no need for.

With a variable position, a loop that waits for its counter to reach a number is a roundabout way to index. I replace the three copies with one small helper that returns the entry if the position is below Count and null otherwise. For the default positions the result is the same: an empty list gives null for all three, and a list of two entries gives null only for plan. Init still runs first in each lookup.

The setter stores the fields under the same mutex that serializes rebuilds, and each lookup reads its position only after Init has returned. A role check behaves likewise, since GetStateIndex on the left of the comparison is evaluated first. No rebuild is needed when positions change, because the phases themselves are unaffected, and a later rebuild does not reset the choice. The setting is process-wide just like the list, so an application should probably make the call once at startup.

Several comments state the fixed numbering as fact and would become false: the file header, the note on the shared list, the remark on enum item order and the one about -1 matching none of 0, 1 or 2. They need to speak of positions and of the defaults. The argument exceptions also require the System namespace, which becomes an import. Whether other code in the program indexes the phase list with its own 0, 1 or 2 still has to be checked, since such code would not follow the setting.

Tests should first pin the defaults: with Retired, Active, Plan in that order and no call made, all lookups and checks answer as they do now. Then the reversed enum with 2, 1, 0 should give the matching phase for each role, and also after a culture change forces a rebuild. A position beyond the list should give null and a false check, and an unknown name should fail all three checks. Negative and duplicate positions should throw and leave the earlier assignment intact. Because the state is static, each test has to restore 0, 1, 2 afterwards.

@@ -3,9 +3,11 @@
  * by name or by position. Init fills the shared list under a lock, once per thread culture. It
  * takes phases from the ObjectState enum when the model defines one, and otherwise from an XML
  * object definition. Every public lookup calls Init first, so callers need no separate setup call.
- * Positions carry meaning: index 0 is treated as retired, 1 as active and 2 as plan, and the name
- * and color helpers fall back to fixed values when the list is too short.
+ * Positions carry meaning: by default index 0 is treated as retired, 1 as active and 2 as plan.
+ * SetStatePositions assigns other positions for models that list their phases differently. The name
+ * and color helpers fall back to fixed values when the list has no entry at the position.
  */
+using System;
 using QuanoLix;
 using System.Xml;
 using System.Drawing;
@@ -23,8 +25,9 @@
         /// </summary>
         private static bool bInit = true;
         /// <summary>
-        /// Shared by all callers and contexts; its order alone decides which phase counts as
-        /// retired, active or plan.
+        /// Shared by all callers and contexts; its order, read through retiredPosition,
+        /// activePosition and planPosition, decides which phase counts as retired, active or
+        /// plan.
         /// </summary>
         private static ObjectPhaseArray phases = new ObjectPhaseArray();
         /// <summary>
@@ -38,6 +41,18 @@
         /// the calling thread's culture.
         /// </summary>
         private static int curCulture = Thread.CurrentThread.CurrentCulture.LCID;
+        /// <summary>
+        /// Index in phases of the phase that counts as retired. Never negative.
+        /// </summary>
+        private static int retiredPosition = 0;
+        /// <summary>
+        /// Index in phases of the phase that counts as active. Never negative.
+        /// </summary>
+        private static int activePosition = 1;
+        /// <summary>
+        /// Index in phases of the phase that counts as plan. Never negative.
+        /// </summary>
+        private static int planPosition = 2;
 
         public static void Init(IAlfaContext aCntx)
         {
@@ -63,8 +78,8 @@
                     for (int i = 0; i < aEnum.Items.Count; i++)
                     {
                         var item = aEnum.Items[i];
-                        // Each enum item becomes one phase in item order, so the enum's item order
-                        // fixes the retired, active and plan positions.
+                        // Each enum item becomes one phase in item order, so the retired, active
+                        // and plan positions refer to the enum's item order.
                         var phase = new ObjectPhase()
                         {
                             Name = item.NativeValue,
@@ -218,6 +233,42 @@
                 }
             }
         }
+        /// <summary>
+        /// Assigns the list positions that count as retired, active and plan, for models that do
+        /// not list their phases in the default order 0, 1, 2. The assignment is process-wide,
+        /// applies from the next lookup on and is kept when the list is rebuilt. A position past
+        /// the end of the list is allowed and means that the model has no such phase.
+        /// </summary>
+        public static void SetStatePositions(int aRetiredPos, int anActivePos, int aPlanPos)
+        {
+            CheckStatePosition(aRetiredPos, "aRetiredPos");
+            CheckStatePosition(anActivePos, "anActivePos");
+            CheckStatePosition(aPlanPos, "aPlanPos");
+            if (aRetiredPos == anActivePos || aRetiredPos == aPlanPos || anActivePos == aPlanPos)
+            {
+                throw new ArgumentException("The retired, active and plan positions must differ from each other.");
+            }
+            // Stored only after all checks, so a refused call keeps the previous positions.
+            lock (mutex)
+            {
+                retiredPosition = aRetiredPos;
+                activePosition = anActivePos;
+                planPosition = aPlanPos;
+            }
+        }
+
+        /// <summary>
+        /// Refuses negative positions. GetStateIndex returns -1 for an unknown name, so a role at
+        /// position -1 would match every unknown state.
+        /// </summary>
+        private static void CheckStatePosition(int aPos, string aParamName)
+        {
+            if (aPos < 0)
+            {
+                throw new ArgumentOutOfRangeException(aParamName, "A state position must not be negative.");
+            }
+        }
+
         public static ObjectPhaseArray GetPhases(IAlfaContext aCntx)
         {
             Init(aCntx);
@@ -258,52 +309,38 @@
         }
 
         /// <summary>
-        /// Returns phases[0] if the list has any entry and null otherwise; the loop returns on its
-        /// first pass.
+        /// Returns the phase at the retired position (index 0 by default), or null when the list
+        /// has no entry there.
         /// </summary>
         public static ObjectPhase GetRetiredStateDef(IAlfaContext aCntx)
         {
             Init(aCntx);
-            for (int i = 0; i < phases.Count; i++)
-            {
-                ObjectPhase phase = phases[i];
-                if (i == 0)
-                {
-                    return phase;
-                }
-            }
-            return null;
-        }
-        /// <summary>
-        /// Returns the phase at index 1, or null when fewer than two phases exist.
+            return GetPhaseAt(retiredPosition);
+        }
+        /// <summary>
+        /// Returns the phase at the active position (index 1 by default), or null when the list
+        /// has no entry there.
         /// </summary>
         public static ObjectPhase GetActiveStateDef(IAlfaContext aCntx)
         {
             Init(aCntx);
-            for (int i = 0; i < phases.Count; i++)
-            {
-                ObjectPhase phase = phases[i];
-                if (i == 1)
-                {
-                    return phase;
-                }
-            }
-            return null;
-        }
-        /// <summary>
-        /// Returns the phase at index 2, or null when fewer than three phases exist.
+            return GetPhaseAt(activePosition);
+        }
+        /// <summary>
+        /// Returns the phase at the plan position (index 2 by default), or null when the list has
+        /// no entry there.
         /// </summary>
         public static ObjectPhase GetPlanStateDef(IAlfaContext aCntx)
         {
             Init(aCntx);
-            for (int i = 0; i < phases.Count; i++)
-            {
-                ObjectPhase phase = phases[i];
-                if (i == 2)
-                {
-                    return phase;
-                }
-            }
+            return GetPhaseAt(planPosition);
+        }
+        /// <summary>
+        /// Expects a position that is not negative and a list already filled by Init.
+        /// </summary>
+        private static ObjectPhase GetPhaseAt(int aPos)
+        {
+            if (aPos < phases.Count) return phases[aPos];
             return null;
         }
         /// <summary>
@@ -395,19 +432,19 @@
         }
         public static bool IsRetiredState(IAlfaContext aCntx, string aState)
         {
-            // GetStateIndex returns -1 for an unknown name, which matches none of 0, 1 or 2, so an
-            // unknown state is neither retired, active nor plan.
-            if (GetStateIndex(aCntx, aState) == 0) return true;
+            // GetStateIndex returns -1 for an unknown name, and the positions are never negative,
+            // so an unknown state is neither retired, active nor plan.
+            if (GetStateIndex(aCntx, aState) == retiredPosition) return true;
             else return false;
         }
         public static bool IsActiveState(IAlfaContext aCntx, string aState)
         {
-            if (GetStateIndex(aCntx, aState) == 1) return true;
+            if (GetStateIndex(aCntx, aState) == activePosition) return true;
             else return false;
         }
         public static bool IsPlanState(IAlfaContext aCntx, string aState)
         {
-            if (GetStateIndex(aCntx, aState) == 2) return true;
+            if (GetStateIndex(aCntx, aState) == planPosition) return true;
             else return false;
         }
         /// <summary>
